A test can only get work orders numbered 7 from the seeded data, so asking twice yields two orders with the same code and duplicate type rows. Tests need several distinguishable orders on one equipment, sharing one subtype, service type and department. Existing calls must keep number 7.

Ot writes the number 7 and the code suffix "-7" straight into the document insert, and it inserts a subtype, a service type and a department every time it runs. All of those codes derive from u, which is fixed for the instance. The result is unique across instances, as the comment says, but not within one. A test about an equipment's history or about ordering therefore has no way to get two orders it can tell apart.

I want the number to be an optional argument that defaults to 7. That keeps d.Ot(s) compiling, and it matters because one test in IngresoCallTests compares documento_codigo with "OT" + d.u + "-7". Counting up automatically would also separate the orders, but the number would then depend on how many calls came before. An explicit number lets the test state the code it expects.

The number alone is not enough. A second call would still insert another subtype with prefix OT<u>, another service type TS<u> and another department D<u>. If the schema has unique keys on those columns the call fails, which I would still have to check; if it has none, any lookup by code becomes ambiguous. So the three ids move into private fields that the first call fills and later calls reuse. Zero works as the "not yet created" mark, since the ids come from LAST_INSERT_ID() after an insert, presumably into auto-increment keys. The summary at the top of the file says the order has those rows of its own, so it needs rewording.

With u equal to 1a2b3c4d, two calls today both give OT1a2b3c4d-7, with two subtypes behind them. Afterwards d.Ot(s) followed by d.Ot(s, 8) gives OT1a2b3c4d-7 and OT1a2b3c4d-8 under a single subtype. Passing the same number twice still repeats the code, and that stays the caller's choice. A test should pin down the two distinct codes, the shared subtype id and the unchanged default.

@@ -1,9 +1,9 @@
 /*
  * Seeds the rows that integration tests need: shared lookup rows, inserted only when missing, and
  * a per-instance client, office and equipment named with a random key. The constructor inserts
- * them in one batch and then reads back their ids by the office's unique code. Ot then builds a
- * work order on that equipment with a subtype, service type and department of its own, using Id to
- * fetch each new key.
+ * them in one batch and then reads back their ids by the office's unique code. Ot then builds
+ * work orders on that equipment, all with one subtype, service type and department that its first
+ * call creates, using Id to fetch each new key.
  */
 using System;
 
@@ -18,6 +18,8 @@
         /// </summary>
         public string u, nit, oficina;
         public int tercero, sucursal, equipo;
+        /// <summary>Rows shared by this instance's work orders; 0 until the first call to Ot.</summary>
+        private int subtipo, tipo, dep;
 
         public Datos(Sitio s)
         {
@@ -56,18 +58,21 @@
             return int.Parse(s.Sql(insert + "; SELECT LAST_INSERT_ID();"));
         }
 
-        /// <summary>A work order of that equipment (OT subtype and service type of their own).</summary>
-        public int Ot(Sitio s)
+        /// <summary>A work order of that equipment (OT subtype and service type of this instance); give each further one another numero.</summary>
+        public int Ot(Sitio s, int numero = 7)
         {
             // A subtype with prefix OT<u>, so this work order's prefix and code don't collide with
-            // those of other instances.
-            int subtipo = Id(s, "INSERT INTO doc_subtipoDocumento (id_tipoDocumento, subtipoDocumento, prefijo) VALUES (2, 'OT', 'OT" + u + "')");
-            int tipo = Id(s, "INSERT INTO gen_tipoServicio (tipoServicio, tipoServicio_codigo) VALUES ('Correctivo " + u + "', 'TS" + u + "')");
-            int dep = Id(s, "INSERT INTO ort_departamentoSolicitud (departamentoSolicitud, departamentoSolicitud_codigo) VALUES ('Dep " + u + "', 'D" + u + "')");
-            // The document is numbered 7 with code OT<u>-7. It takes the lowest-id state coded NUE
+            // those of other instances. Later calls reuse the three rows.
+            if (subtipo == 0)
+            {
+                subtipo = Id(s, "INSERT INTO doc_subtipoDocumento (id_tipoDocumento, subtipoDocumento, prefijo) VALUES (2, 'OT', 'OT" + u + "')");
+                tipo = Id(s, "INSERT INTO gen_tipoServicio (tipoServicio, tipoServicio_codigo) VALUES ('Correctivo " + u + "', 'TS" + u + "')");
+                dep = Id(s, "INSERT INTO ort_departamentoSolicitud (departamentoSolicitud, departamentoSolicitud_codigo) VALUES ('Dep " + u + "', 'D" + u + "')");
+            }
+            // The document gets code OT<u>-<numero>. It takes the lowest-id state coded NUE
             // for document type 2, which the constructor ensures exists.
             return Id(s, "INSERT INTO doc_documento (id_subtipoDocumento, prefijo, documento_numero, documento_codigo, id_tercero_cliente, id_sucursal, id_equipo, id_tipoServicio, id_departamentoSolicitud, "
-                + "id_estadoTipoDocumento, motivoServicio) VALUES (" + subtipo + ", 'OT" + u + "', 7, 'OT" + u + "-7', " + tercero + ", " + sucursal + ", " + equipo + ", " + tipo + ", " + dep
+                + "id_estadoTipoDocumento, motivoServicio) VALUES (" + subtipo + ", 'OT" + u + "', " + numero + ", 'OT" + u + "-" + numero + "', " + tercero + ", " + sucursal + ", " + equipo + ", " + tipo + ", " + dep
                 + ", (SELECT MIN(id) FROM doc_estadoTipoDocumento WHERE id_tipoDocumento = 2 AND estadoTipoDocumento_codigo = 'NUE'), 'Falla')");
         }
     }
